The contact lines wrapper and the contact list wrapper each carry their own full copy of the same BER list handling: reading elements until the content ends, writing them last to first, and printing them by index. Only the element type differs. Any correction to list handling has to be made twice, and a missed copy would make two parts of the same protocol behave differently. Keep that handling in one place for both types. Encoded bytes, printed text, exceptions, constructors and the public typed elements arrays must stay exactly as they are for existing callers.

AsnContactDetailsLines and AsnContactDetailsList are both SEQUENCE OF wrappers, and their Decode, Encode and Print methods have the same bodies. When I compare them, the only code differences are the element class that Decode creates and the array type it allocates. Everything else is repeated: the choice between matching the SEQUENCE tag and trusting implicitLength, the loop on Expired, the reverse encoding loop, the header, and the indexed names in Print.

The repetition matters because these bodies carry rules that are easy to break. Decode has to consume the end-of-contents octets, but only when it read the tag itself and the length was BerConstants.UNDEFINED_LENGTH. Encode has to walk backward, because the buffer is built from the end. If someone adjusts one copy and forgets the other, phone lines and contacts stop following the same rules, and nothing in the compiler points it out.

I want an abstract class, AsnContactSequenceOf, that sits between Asn1Type and the two wrappers and owns Decode, Encode and Print. Each wrapper then answers three small questions: how to create an empty element, which array currently holds the elements, and how to store a finished set of decoded elements. Those are the points where the concrete type is really needed.

The public elements field stays declared on each wrapper with its own type. Code that assigns an AsnContactDetailsLine array or reads a field from elements[0] keeps compiling without casts. The base reaches the same array through GetElements, which returns it as Asn1Type[]. Array covariance makes that a plain reference conversion, so nothing is copied, and the base only reads from it. Writing goes through StoreElements, where the array has its exact type.

A generic base with the element type as a parameter is the obvious alternative, and it would shrink the wrappers further. I decide against it because the code collects decoded elements in a System.Collections.ArrayList and uses no generics here, so it probably still has to suit an old language level. It would also pull the elements field up into the base, which moves a public member for little gain. A static helper taking an element factory is possible too, but each wrapper would then still need its three overrides just to forward to it.

The base has to be public. C# does not let a public class derive from a less accessible one, and both wrappers are public. I keep the three hooks protected, so someone holding a wrapper sees the same callable methods as before. The new type name is the one addition visible from outside, and being abstract it cannot be instantiated by mistake.

The runtime key registration stays where it is. The wrapper constructors call SetKey themselves, and I leave those calls alone instead of lifting them into a base constructor. The base declares no constructor and says in its summary that derived constructors register the key. That keeps this work strictly about the list handling, and object construction goes through the same SetKey calls as now.

Decoding keeps its order of events. Take a definite-length value with empty content, the two octets 0x30 0x00, with explicitTagging true. Today MatchTag gives 0, the loop does not run, and elements becomes a zero-length array. In the shared version StoreElements receives an empty ArrayList and allocates an array of length 0, so the caller again gets an empty array and not null. With two elements in the content, both versions create, decode and collect two objects, then allocate an array of length 2.

Failure behaviour needs the same care. Today, if the second element throws while decoding, the exception leaves the loop before elements is assigned, so a reused wrapper keeps whatever array it had. The shared loop also calls StoreElements only after it finishes, so that holds. The end-of-contents check still comes after the array is stored, which means a missing terminator raises its exception with elements already replaced, exactly as at present.

For encoding, suppose a wrapper holds two elements that encode to 22 and 30 bytes. The present loop writes elements[1] first and then elements[0], and reaches 52. With explicitTagging false it returns 52; with true it adds a SEQUENCE header, which for a short length is 2 bytes, and returns 54. The shared loop visits the same indexes in the same order and makes the same EncodeTagAndLength call, so both numbers and the byte order stand. A null array still fails on its Length, and a null entry still fails on its Encode call, both with NullReferenceException as now.

Both tagging modes are in real use. The contact record decodes and encodes its seqPhoneLines with explicitTagging false, passing the length it has already matched, while the subscribe result handles its seqSubscribedContacts with explicitTagging true. A shared method that served only one mode would break one of them, so the flag and implicitLength have to pass through untouched. Neither caller needs any change, since the method signatures are the same and are now simply inherited.

Printing is the easiest part to compare. A wrapper printed as seqPhoneLines at level 1 with two elements passes the names seqPhoneLines[0] and seqPhoneLines[1] to its elements, each at level 1. It prints no surrounding braces of its own, and a null array prints nothing. The base keeps the null check, the name format and the unchanged level. It would be tempting to add an enclosing block while I am there, but that would alter text that people may compare.

One assumption does need checking: AsnContactDetails has to derive from Asn1Type for its wrapper to fit this scheme. It almost certainly does, given that it is decoded, encoded and printed through the same calls as AsnContactDetailsLine, and if it did not, the compiler would reject the override at once. The header comment also needs updating, because it credits the two wrappers themselves with the decoding and encoding loops.

Tests should pin behaviour for both wrappers, ideally by running the same cases against each. I would cover a round trip of zero, one and two elements in both tagging modes, checking the returned length, the bytes and the element order. An indefinite-length value followed by another value shows that the terminator is consumed and the buffer lands correctly. A wrapper that already holds an array and then meets a bad second element should keep its old array. Finally, the runtime type of elements after decoding should be the concrete array type, since that is what the covariant view could most easily hide.

@@ -1,8 +1,9 @@
 /*
  * Converts contact-detail records to and from ASN.1 BER. AsnContactDetailsLine is a SEQUENCE of
  * four required fields followed by one optional SEQUENCE. AsnContactDetailsLines and
- * AsnContactDetailsList are SEQUENCE OF wrappers: they decode elements until their content runs
- * out and encode them last to first. AsnContactSubscriptionFlags is an ENUMERATED whose named
+ * AsnContactDetailsList are SEQUENCE OF wrappers around a typed array. Their shared base,
+ * AsnContactSequenceOf, decodes elements until the content runs out and encodes them last to
+ * first. AsnContactSubscriptionFlags is an ENUMERATED whose named
  * values are single bits. Each Decode, Encode and Print call passes the same buffer or writer down
  * to the nested field types, and every constructor registers the same runtime key.
  */
@@ -228,10 +229,97 @@
 }
 
 /// <summary>
+/// BER handling shared by the SEQUENCE OF wrappers in this file. A derived class keeps its own
+/// typed public array and tells this class how to create an element, read the array and replace
+/// it. Derived constructors register the runtime key themselves.
+/// </summary>
+public abstract class AsnContactSequenceOf : Asn1Type {
+	/// <summary>
+	/// Returns a new, empty element. Decode calls this once for each element in the content.
+	/// </summary>
+	protected abstract Asn1Type CreateElement();
+
+	/// <summary>
+	/// Returns the current array, or null if none is assigned. The result is the derived class's
+	/// own typed array seen as Asn1Type[], so it must only be read here, never written.
+	/// </summary>
+	protected abstract Asn1Type[] GetElements();
+
+	/// <summary>
+	/// Replaces the current array with the decoded elements, in the order they were read.
+	/// </summary>
+	protected abstract void StoreElements(System.Collections.ArrayList decoded);
+
+	/// <summary> decode a SEQUENCE OF value from the ASN.1 BER encoded octets in the buffer </summary>
+	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+
+		int tlvByteCount = (explicitTagging) ?
+							MatchTag(buffer, Asn1Tag.SEQUENCE) :
+							implicitLength;
+
+		// Elements are collected in an ArrayList because their count is known only after the
+		// content has been read.
+		System.Collections.ArrayList array = new System.Collections.ArrayList();
+
+		Asn1BerDecodeContext container =
+			new Asn1BerDecodeContext(buffer, tlvByteCount);
+
+		// Each pass decodes one full element with its own tag. An element that fails to decode
+		// stops the whole list with its exception, and the previous array is then kept.
+		while (!container.Expired()) {
+			Asn1Type elem = CreateElement();
+			elem.Decode(buffer, true, 0);
+			array.Add(elem);
+		}
+
+		// Empty content yields a zero-length array, not null.
+		StoreElements(array);
+
+		// Only an indefinite-length value whose tag was read here has end-of-contents octets left
+		// for this method to consume.
+		if (explicitTagging && tlvByteCount == BerConstants.UNDEFINED_LENGTH) {
+			MatchTag(buffer, Asn1Tag.EOC);
+		}
+	}
+
+	/// <summary> encode the SEQUENCE OF value to the ASN.1 BER encoding rules </summary>
+	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
+		Asn1Type[] items = GetElements();
+		int encodedLength = 0;
+
+		// Walking from the last element to the first suits the backward-building buffer, so
+		// element 0 comes first on the wire. A null array throws here.
+		for (int i = items.Length - 1; i >= 0; i--) {
+			encodedLength += items[i].Encode(buffer, true);
+		}
+
+		if (explicitTagging) {
+			encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength);
+		}
+
+		return encodedLength;
+	}
+
+	/// <summary> prints the elements of the SEQUENCE OF value </summary>
+	public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
+		// Each element is printed at the caller's level under the name var[i], for example
+		// lines[0] and lines[1]. A null array prints nothing.
+		Asn1Type[] items = GetElements();
+
+		if (null != items) {
+			for (int i = 0 ; i < items.Length; i++) {
+				String elemName = _varName + "[" + i + "]";
+				items[i].Print(_out, elemName, _level);
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Holds AsnContactDetailsLine values encoded as a SEQUENCE OF. The default constructor leaves
 /// elements null, so Encode needs an array to be assigned first.
 /// </summary>
-public class AsnContactDetailsLines : Asn1Type {
+public class AsnContactDetailsLines : AsnContactSequenceOf {
 	public AsnContactDetailsLines() {
 		elements = null;
 		
@@ -254,62 +342,20 @@
 		SetKey(_UC_Server_Access_Protocol_ContactDetailsV2Values._rtkey);
 	}
 
-	/// <summary> decode an ASN.1 value of type AsnContactDetailsLines from the ASN.1 BER encoded octets in the buffer </summary>
-	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-
-		int tlvByteCount = (explicitTagging) ?
-							MatchTag(buffer, Asn1Tag.SEQUENCE) :
-							implicitLength;
-
-		// Elements are collected in an ArrayList because their count is known only after the
-		// content has been read.
-		System.Collections.ArrayList array = new System.Collections.ArrayList();
-
-		Asn1BerDecodeContext container =
-			new Asn1BerDecodeContext(buffer, tlvByteCount);
-
-		// Each pass decodes one full element with its own tag. Empty content yields a zero-length
-		// array, and an element that fails to decode stops the whole list with its exception.
-		while (!container.Expired()) {
-			AsnContactDetailsLine elem = new AsnContactDetailsLine();
-			elem.Decode(buffer, true, 0);
-			array.Add(elem);
-		}
-		elements = new AsnContactDetailsLine[array.Count];
-		Asn1Util.ToArray(array, elements);
-
-		if (explicitTagging && tlvByteCount == BerConstants.UNDEFINED_LENGTH) {
-			MatchTag(buffer, Asn1Tag.EOC);
-		}
-	}
-
-	/// <summary> encode the ASN.1 value of type AsnContactDetailsLines to the ASN.1 BER encoding rules </summary>
-	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-		int encodedLength = 0;
-
-		// Walking from the last element to the first suits the backward-building buffer, so
-		// element 0 comes first on the wire. A null elements array throws here.
-		for (int i = elements.Length - 1; i >= 0; i--) {
-			encodedLength += elements[i].Encode(buffer, true);
-		}
-
-		if (explicitTagging) {
-			encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength);
-		}
-
-		return encodedLength;
-	}
-
-	/// <summary> prints the ASN.1 value of type AsnContactDetailsLines </summary>
-	public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
-		// Each element is printed at the caller's level under the name var[i], for example
-		// lines[0] and lines[1]. A null array prints nothing.
-		if (null != elements) {
-			for (int i = 0 ; i < elements.Length; i++) {
-				String elemName = _varName + "[" + i + "]";
-				elements[i].Print(_out, elemName, _level);
-			}
-		}
+	/// <summary> creates an empty AsnContactDetailsLine for the shared Decode to fill </summary>
+	protected override Asn1Type CreateElement() {
+		return new AsnContactDetailsLine();
+	}
+
+	/// <summary> gives the shared Encode and Print the current array, which can be null </summary>
+	protected override Asn1Type[] GetElements() {
+		return elements;
+	}
+
+	/// <summary> replaces elements with a new array of the decoded lines </summary>
+	protected override void StoreElements(System.Collections.ArrayList decoded) {
+		elements = new AsnContactDetailsLine[decoded.Count];
+		Asn1Util.ToArray(decoded, elements);
 	}
 
 	public AsnContactDetailsLine[] elements;
@@ -319,7 +365,7 @@
 /// Uses the same SEQUENCE OF layout as AsnContactDetailsLines, but its elements are
 /// AsnContactDetails records.
 /// </summary>
-public class AsnContactDetailsList : Asn1Type {
+public class AsnContactDetailsList : AsnContactSequenceOf {
 	public AsnContactDetailsList() {
 		elements = null;
 		
@@ -338,56 +384,20 @@
 		SetKey(_UC_Server_Access_Protocol_ContactDetailsV2Values._rtkey);
 	}
 
-	/// <summary> decode an ASN.1 value of type AsnContactDetailsList from the ASN.1 BER encoded octets in the buffer </summary>
-	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
-
-		int tlvByteCount = (explicitTagging) ?
-							MatchTag(buffer, Asn1Tag.SEQUENCE) :
-							implicitLength;
-
-		System.Collections.ArrayList array = new System.Collections.ArrayList();
-
-		Asn1BerDecodeContext container =
-			new Asn1BerDecodeContext(buffer, tlvByteCount);
-
-		while (!container.Expired()) {
-			AsnContactDetails elem = new AsnContactDetails();
-			elem.Decode(buffer, true, 0);
-			array.Add(elem);
-		}
-		elements = new AsnContactDetails[array.Count];
-		Asn1Util.ToArray(array, elements);
-
-		if (explicitTagging && tlvByteCount == BerConstants.UNDEFINED_LENGTH) {
-			MatchTag(buffer, Asn1Tag.EOC);
-		}
-	}
-
-	/// <summary> encode the ASN.1 value of type AsnContactDetailsList to the ASN.1 BER encoding rules </summary>
-	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-		int encodedLength = 0;
-
-		// Reverse order keeps element 0 first in the output, which matches the order in which
-		// Decode adds elements.
-		for (int i = elements.Length - 1; i >= 0; i--) {
-			encodedLength += elements[i].Encode(buffer, true);
-		}
-
-		if (explicitTagging) {
-			encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength);
-		}
-
-		return encodedLength;
-	}
-
-	/// <summary> prints the ASN.1 value of type AsnContactDetailsList </summary>
-	public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
-		if (null != elements) {
-			for (int i = 0 ; i < elements.Length; i++) {
-				String elemName = _varName + "[" + i + "]";
-				elements[i].Print(_out, elemName, _level);
-			}
-		}
+	/// <summary> creates an empty AsnContactDetails for the shared Decode to fill </summary>
+	protected override Asn1Type CreateElement() {
+		return new AsnContactDetails();
+	}
+
+	/// <summary> gives the shared Encode and Print the current array, which can be null </summary>
+	protected override Asn1Type[] GetElements() {
+		return elements;
+	}
+
+	/// <summary> replaces elements with a new array of the decoded contacts </summary>
+	protected override void StoreElements(System.Collections.ArrayList decoded) {
+		elements = new AsnContactDetails[decoded.Count];
+		Asn1Util.ToArray(decoded, elements);
 	}
 
 	public AsnContactDetails[]	elements;
